Exports always write points in the mesh's own coordinates. Someone who needs the output in another coordinate system has to convert the exported file afterwards with a separate tool, although the native library already has an export setting for a transform matrix that no export method here offers.

Let callers give an optional transform matrix for all three kinds of export: the point export, the export from an XY list and the export of selected blocks. Existing calls must compile and behave as they do now, and a transform used for one export must not affect the next.

The three export methods share one shape. Each resets the library's export settings, stores new ones through the ExportData_ setters, and then makes a single run call. What gets stored today is the output file name or the blocks, the data types and the LAS properties. None of them calls ExportData_SetTransformMatrix, even though the import is declared next to the other setters and takes a MatrixBuffer. A caller who wants shifted or rotated output therefore has no parameter to put the matrix in.

The need is real because coordinates matter most at export time. A mesh is often kept in a local system, while the file handed on has to be in a site or map system. Without a transform here, the caller has to read the exported file back and rewrite every point, which is slow for large point sets and has to be done again for each output format. The library already accepts the matrix, so the missing part is only on the managed side.

I give each export method a second overload that takes a Matrix4 just before the callback, and turn the existing signature into a forwarder that passes null. The callback stays last, as it is in every export signature now. The real work lives only in the longer overload, so the setup sequence is still written once per method.

The obvious alternative is an optional parameter on the existing methods. That is shorter, but it changes the signature itself: code that converts the method to a delegate stops compiling, and assemblies already built against it need a rebuild. The optional parameter would also have to come after the callback, which reads oddly. Separate overloads avoid both problems, and because they differ in parameter count, a caller who passes a literal null for the path or the callback does not run into ambiguity.

Another route is the per-point function that the library also accepts for transforms. The comment beside that import warns that the library may keep the function pointer until a later export, so the caller would have to keep the delegate alive until then. It would also cost a managed call per point. A matrix passed by value carries no lifetime question and covers shift, rotation and scale, which is what a change of coordinate system usually needs.

The matrix goes through a small private helper, SetExportTransform, shared by the three methods. It returns at once when the transform is null and otherwise wraps it in a MatrixBuffer for the native setter. This keeps the null rule in one spot. I do not send an identity matrix for null, because that would make an extra native call for every existing caller and rely on the library treating identity exactly like no matrix at all. Making no call is the only choice that clearly leaves today's exports alone.

Order matters here. The reset at the start of each export exists so that blocks, transforms or types from an earlier export are not carried over, and the comment on the point export says so. The helper therefore has to run after the reset, and I place it right after the LAS properties and before the run call in all three methods. Setting the matrix any earlier than the reset would lose it without any error.

The same reset handles leftovers. After an export with a matrix, the library probably still holds it, but the next export through any of these methods begins by resetting. I considered a second reset in a finally block and decided against it: the present design clears at the start, and adding a clear at the end for one setting would mix two conventions without improving the result for these methods.

Take a point export to "out.las" with a null path, active points on, removed points off, and no matrix. Today the library receives the reset, the file name, the data types if any are given, the LAS properties, and then ExportData with true and false. With the new code the old signature forwards null, the helper returns immediately, and the library receives exactly the same calls in the same order.

Now take the same export with a matrix that moves points by 500000 in X and 4000000 in Y. At present there is no way to express that in the call, and a point at (12.5, 3, 40) is written where it is. With the new overload the matrix is stored between the LAS properties and the run, so that point should come out at (500012.5, 4000003, 40). The arithmetic happens inside the library, so its matrix convention still has to be checked against a real export.

Two edge cases deserve a thought. The LAS properties are passed through untouched, so if they hold a scale and offset chosen for local coordinates, large shifted values may lose precision or fall outside the range; the caller should pick them for the transformed output, and the comment on the new point export says so. For the selected-blocks export, the block bounds go to the library as they are today, and I expect them to mean mesh coordinates, with the matrix affecting only what is written. That too is worth confirming with a rotated example.

The native imports sit in a private class, so a test has to run against the library itself. It should pin that an export through the old signature and one through the new overload with null produce the same file. It should also pin that a pure translation shifts each exported point by the expected amount in all three exports, and that a plain export straight after a transformed one is back in mesh coordinates. The last case matters most, because it checks that the reset really clears the matrix, which everything else here depends on.

@@ -241,6 +241,10 @@
         internal static extern void ExportData_SetOutputFileName(string fileName);
         [DllImport(WelmedexTriMeshDllName)]
         internal static extern void ExportData_SetTxtReader(ItemRange txtReader);
+        /// <summary>
+        /// Stores the matrix for the next export run. SetExportTransform calls it only when the
+        /// caller gave a transform, and always after ExportData_ResetParameters.
+        /// </summary>
         [DllImport(WelmedexTriMeshDllName)]
         internal static extern void ExportData_SetTransformMatrix(MatrixBuffer transformMatrix);
         /// <summary>
@@ -291,11 +295,22 @@
     /// </summary>
     public const int NoFileId = -1;
     /// <summary>
+    /// Runs a point export without a transform, so points are written in the mesh's own
+    /// coordinates.
+    /// </summary>
+    public static bool ExportPointData(string outputFileName, PathResult path, bool exportActivePoints, bool exportRemovedPoints, ItemSet dataTypes, ElementPlacement lasProperties, ShapeVisitor callback)
+    {
+        return ExportPointData(outputFileName, path, exportActivePoints, exportRemovedPoints, dataTypes, lasProperties, null, callback);
+    }
+
+    /// <summary>
     /// Runs a point export. The order is: check the path, reset the export settings, set the output
-    /// file, set the data types, set the LAS properties, then run. The reset goes first so that
-    /// blocks, transforms or types from an earlier export are not carried into this one.
-    /// </summary>
-    public static bool ExportPointData(string outputFileName, PathResult path, bool exportActivePoints, bool exportRemovedPoints, ItemSet dataTypes, ElementPlacement lasProperties, ShapeVisitor callback)
+    /// file, set the data types, set the LAS properties, set the transform if one is given, then
+    /// run. The reset goes first so that blocks, transforms or types from an earlier export are not
+    /// carried into this one. lasProperties is passed on unchanged, so any scale or offset in it
+    /// should suit the transformed coordinates.
+    /// </summary>
+    public static bool ExportPointData(string outputFileName, PathResult path, bool exportActivePoints, bool exportRemovedPoints, ItemSet dataTypes, ElementPlacement lasProperties, Matrix4 transform, ShapeVisitor callback)
     {
         // A null path skips the check entirely. Only a non-null path that CheckPath rejects stops
         // the export, and then the method returns false without any native call.
@@ -308,14 +323,25 @@
         TriMeshApi.SafeNativeMethods.ExportData_SetOutputFileName(outputFileName);
         SetExportDataTypes(dataTypes);
         SafeNativeMethods.ExportData_SetLasProperties(lasProperties);
+        SetExportTransform(transform);
         return TriMeshApi.SafeNativeMethods.ExportData(exportActivePoints, exportRemovedPoints, callback);
     }
 
     /// <summary>
-    /// Uses the same setup sequence as ExportPointData, but the last call reads coordinates from
-    /// xyCoordFilePath instead of exporting active or removed points.
+    /// Exports from an XY list without a transform, so points are written in the mesh's own
+    /// coordinates.
     /// </summary>
     public static bool ExportXyList(string outputFileName, PathResult path, string xyCoordFilePath, ItemSet dataTypes, ElementPlacement lasProperties, ShapeVisitor callback)
+    {
+        return ExportXyList(outputFileName, path, xyCoordFilePath, dataTypes, lasProperties, null, callback);
+    }
+
+    /// <summary>
+    /// Uses the same setup sequence as ExportPointData, including the optional transform, but the
+    /// last call reads coordinates from xyCoordFilePath instead of exporting active or removed
+    /// points.
+    /// </summary>
+    public static bool ExportXyList(string outputFileName, PathResult path, string xyCoordFilePath, ItemSet dataTypes, ElementPlacement lasProperties, Matrix4 transform, ShapeVisitor callback)
     {
         if (path != null && !CheckPath(path))
         {
@@ -326,6 +352,7 @@
         TriMeshApi.SafeNativeMethods.ExportData_SetOutputFileName(outputFileName);
         SetExportDataTypes(dataTypes);
         SafeNativeMethods.ExportData_SetLasProperties(lasProperties);
+        SetExportTransform(transform);
         return TriMeshApi.SafeNativeMethods.ExportDataFromXyList(xyCoordFilePath, callback);
     }
 
@@ -335,11 +362,22 @@
     /// checking.
     /// </summary>
     public static bool ExportSelectedBlocks(bool exportActivePoints, bool exportRemovedPoints, ItemGroup blocks, ItemSet dataTypes, ElementPlacement lasProperties, ShapeVisitor callback)
+    {
+        return ExportSelectedBlocks(exportActivePoints, exportRemovedPoints, blocks, dataTypes, lasProperties, null, callback);
+    }
+
+    /// <summary>
+    /// Exports the blocks in the group with an optional transform. The block bounds are passed to
+    /// the library as given, and the transform is not applied to them here. A null transform sets
+    /// no matrix.
+    /// </summary>
+    public static bool ExportSelectedBlocks(bool exportActivePoints, bool exportRemovedPoints, ItemGroup blocks, ItemSet dataTypes, ElementPlacement lasProperties, Matrix4 transform, ShapeVisitor callback)
     {
         TriMeshApi.SafeNativeMethods.ExportData_ResetParameters();
         SetExportBlocks(blocks);
         SetExportDataTypes(dataTypes);
         SafeNativeMethods.ExportData_SetLasProperties(lasProperties);
+        SetExportTransform(transform);
         return TriMeshApi.SafeNativeMethods.ExportData(exportActivePoints, exportRemovedPoints, callback);
     }
 
@@ -358,6 +396,17 @@
         {
             TriMeshApi.SafeNativeMethods.ExportData_AddDataType(field.Label, field.Kind);
         }
+    }
+
+    /// <summary>
+    /// Hands the matrix for the coming export to the library. A null transform makes no native
+    /// call, so the library uses the state left by the preceding reset. Call this after
+    /// ExportData_ResetParameters, because the reset drops any matrix stored before it.
+    /// </summary>
+    private static void SetExportTransform(Matrix4 transform)
+    {
+        if (transform == null) return;
+        SafeNativeMethods.ExportData_SetTransformMatrix(new MatrixBuffer(transform));
     }
 
     /// <summary>
